The browser page spells out the same cleanup work twice in several places. Finding an account's tab, getting at the browser inside it, and wiping a profile's cookies, cache and storage each exist as two near-identical copies. One pair of copies already differs slightly, and a new kind of stored data or a different tab layout would have to be remembered in both spots. Each of these rules should be stated once and used wherever it applies. Tabs, the notice shown after a client starts, log messages and the order of cleanup must stay as they are.

Three small pieces of knowledge are written out twice here. The first is how to get from an account name to its tab. CleanseClientBrowser and the ClientRemoved handler both scan ClientBrowserTabView.TabItems for a TabViewItem whose Tag is an AccountInfo with the same Name, and both cast the result back to TabViewItem. Only the pattern variable and the source of the name differ.

The second is how to get from a tab to its browser. Both methods test for a Frame that holds a WebView2, then for a WebView2 set directly as content, and call CleanseWebView in either case. That makes four calls to CleanseWebView for one decision. Only one copy carries the comment saying that AddClientBrowser wraps the control in a Frame, so someone reading the removal handler has to work out alone why there are two branches.

The third is what wiping a profile means. CleanseWebView and the CoreWebView2Initialized handler both delete all cookies and then await ClearBrowsingDataAsync with the same four kinds: DiskCache, Cookies, AllDomStorage and CacheStorage. This pair matters most. If the startup wipe covers a kind that the teardown wipe does not, the two ends of a tab's life disagree, and nothing fails loudly because both call sites swallow cleanup exceptions.

That pair has already drifted. Teardown writes CookieManager?.DeleteAllCookies() while startup writes CookieManager.DeleteAllCookies(). I keep the null-conditional form for both. With a null manager, the present startup code throws inside its try, skips the data wipe and skips the success message; the shared form goes on to clear the browsing data. I expect an initialized CoreWebView2 always has a cookie manager, so this is probably unreachable, but it is the one place where the two copies are not literally equal and I want to choose deliberately. The tolerant form also leaves teardown exactly as it is.

So I want three private helpers: FindAccountTab, CleanseTabBrowser and ClearProfileDataAsync. I considered one larger helper that finds the tab and cleans it in a single call, but the callers diverge around those steps. CleanseClientBrowser warns and returns when there is no tab, and otherwise swaps in a TextBlock. The removal handler says nothing about a missing tab and takes a found one out of TabItems. A merged helper would need a flag or would have to hand the tab back anyway, so separate steps keep each caller's own policy readable.

I also leave exception handling out of ClearProfileDataAsync. Teardown has an empty catch with Stop and Close still to come. Startup has its own catch, and its success message sits inside the try, so it must be reached only when the wipe has worked. If the helper swallowed the exception, startup would report cleared cookies after a failed wipe. Letting the exception travel through the awaited task keeps both behaviours, including one thrown by DeleteAllCookies, because an async Task method captures that too and the await rethrows it inside the caller's try.

The helper has to return a Task, not be async void. Teardown relies on the wipe finishing before Stop and Close, and the comment there says so, so that comment stays next to the call where the ordering matters. The await inside the helper resumes on the captured context, as the direct await does now, so the code after it in both callers should still run on the UI thread.

For the tab content, the two branches become one question: take frame.Content when tab.Content is a Frame, otherwise take tab.Content, and clean it if it is a WebView2. The case to check is a Frame that holds something else. Today the first test fails on the inner type and the second fails because a Frame is not a WebView2, so nothing is cleaned. In the new form the candidate is the inner content, it is not a WebView2, and again nothing is cleaned. Null content falls through quietly in both forms.

Take two tabs, for accounts "Anna" and "Bert", each with a Frame around a WebView2. Removing "Bert" today matches the second tab, enters the first branch, calls CleanseWebView with that control and "Bert", and removes the tab. With the helpers, FindAccountTab("Bert") gives the same second tab, CleanseTabBrowser passes the same control and name on, and the tab is removed afterwards. Asking for "bert" finds nothing either way, because the name is compared with ==, which respects case. I keep that comparison as it is.

Now suppose the tab for "Anna" has already been cleansed and its content is the informational TextBlock. Removing "Anna" today matches neither branch, so no second cleanup starts and the tab just goes away. In the new form the candidate is the TextBlock itself, the WebView2 test fails, and the result is the same. This makes the quiet do-nothing case part of the helper's contract, so I state it in its summary.

Nothing outside should need to move. Other pages reach BrowserPage by navigating to its type, and the helpers are private, so no public member changes. FindAccountTab and CleanseTabBrowser are instance methods because one reads ClientBrowserTabView and the other calls CleanseWebView, which detaches this page's handlers. ClearProfileDataAsync touches no page state and can be static.

The page needs a live UI thread and a WebView2 runtime, so a check is probably a manual or UI-level one. It should pin down that removing one of two accounts leaves the other tab alone, that a cleansed tab can still be removed, that a missing tab gives the warning only on the cleanse path, and that the startup success message appears only when the wipe does not throw. The last point is the easiest to break later, should someone move the catch into the shared helper.

@@ -165,24 +165,14 @@
         private void CleanseClientBrowser(AccountInfo accountInfo)
         {
             // Find the tab
-            var tab = ClientBrowserTabView.TabItems.FirstOrDefault(x => (x as TabViewItem)?.Tag is AccountInfo acc && acc.Name == accountInfo.Name) as TabViewItem;
+            TabViewItem tab = FindAccountTab(accountInfo.Name);
             if (tab == null)
             {
                 AppConsole.Warn($"[BrowserPage] Could not find tab to cleanse for account '{accountInfo.Name}'.", "WARN");
                 return;
             }
 
-            // Retrieve and close the WebView2
-            if (tab.Content is Frame frame && frame.Content is WebView2 webView)
-            {
-                // Tabs from AddClientBrowser wrap the WebView2 in a Frame. The second branch
-                // handles a WebView2 set directly as content.
-                CleanseWebView(webView, accountInfo.Name);
-            }
-            else if (tab.Content is WebView2 webViewDirect)
-            {
-                CleanseWebView(webViewDirect, accountInfo.Name);
-            }
+            CleanseTabBrowser(tab, accountInfo.Name);
 
 
             // Replace with a nice informational message
@@ -197,6 +187,44 @@
         }
 
         /// <summary>
+        /// Returns the first tab whose account has exactly this name, or null when there is none.
+        /// </summary>
+        private TabViewItem FindAccountTab(string accountName)
+        {
+            return ClientBrowserTabView.TabItems.FirstOrDefault(x => (x as TabViewItem)?.Tag is AccountInfo accountInfo && accountInfo.Name == accountName) as TabViewItem;
+        }
+
+        /// <summary>
+        /// Starts the cleanup of the tab's WebView2. Does nothing when the tab holds none, for
+        /// example after it was already cleansed.
+        /// </summary>
+        private void CleanseTabBrowser(TabViewItem tab, string accountName)
+        {
+            // Tabs from AddClientBrowser wrap the WebView2 in a Frame. A WebView2 set directly as
+            // content is handled too.
+            object content = tab.Content is Frame frame ? frame.Content : tab.Content;
+            if (content is WebView2 webView)
+            {
+                CleanseWebView(webView, accountName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cookies, cache and storage of the browser's profile. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ClearProfileDataAsync(Microsoft.Web.WebView2.Core.CoreWebView2 browser)
+        {
+            browser.CookieManager?.DeleteAllCookies();
+            await browser.Profile.ClearBrowsingDataAsync(
+                Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.DiskCache |
+                Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.Cookies |
+                Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.AllDomStorage |
+                Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.CacheStorage
+            );
+        }
+
+        /// <summary>
         /// This method is async void and returns at its first await, so callers replace or remove
         /// the tab before cleanup finishes. Exceptions are logged, not thrown.
         /// </summary>
@@ -216,15 +244,9 @@
                     try
                     {
                         // Clear browsing data/cookies to prevent client from logging in again
-                        webView.CoreWebView2.CookieManager?.DeleteAllCookies();
                         // Clearing is awaited before Stop and Close. A failure here is ignored and
                         // the control is still closed.
-                        await webView.CoreWebView2.Profile.ClearBrowsingDataAsync(
-                            Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.DiskCache |
-                            Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.Cookies |
-                            Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.AllDomStorage |
-                            Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.CacheStorage
-                        );
+                        await ClearProfileDataAsync(webView.CoreWebView2);
                     }
                     catch { } // Ignore profile cleanup failure
 
@@ -422,13 +444,7 @@
                 // Clear session cookies and browsing data for this profile on startup
                 try
                 {
-                    sender.CoreWebView2.CookieManager.DeleteAllCookies();
-                    await sender.CoreWebView2.Profile.ClearBrowsingDataAsync(
-                        Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.DiskCache |
-                        Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.Cookies |
-                        Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.AllDomStorage |
-                        Microsoft.Web.WebView2.Core.CoreWebView2BrowsingDataKinds.CacheStorage
-                    );
+                    await ClearProfileDataAsync(sender.CoreWebView2);
                     AppConsole.Ok($"[BrowserPage] Cleared session cookies and storage for '{accountName}'.", "BROWSER");
                 }
                 catch (Exception)
@@ -461,18 +477,10 @@
             this.DispatcherQueue.TryEnqueue(() =>
             {
                 // Find the tab
-                TabViewItem tab = ClientBrowserTabView.TabItems.FirstOrDefault(x => (x as TabViewItem)?.Tag is AccountInfo accountInfo && accountInfo.Name == args.Account.Name) as TabViewItem;
+                TabViewItem tab = FindAccountTab(args.Account.Name);
                 if (tab != null)
                 {
-                    // Get the WebView2 control
-                    if (tab.Content is Frame frame && frame.Content is WebView2 webView)
-                    {
-                        CleanseWebView(webView, args.Account.Name);
-                    }
-                    else if (tab.Content is WebView2 webViewDirect)
-                    {
-                        CleanseWebView(webViewDirect, args.Account.Name);
-                    }
+                    CleanseTabBrowser(tab, args.Account.Name);
 
 
                     ClientBrowserTabView.TabItems.Remove(tab);
